The lists in an activity event (activity sequence, activity ids, activities, bookmark and download additions and deletions) stay tied to whatever array the caller assigned. If the caller later reorders, overwrites or clears that array, an event already filled in changes with it and reports activities that were not the ones at that moment. Each event should keep the lists as they stood on assignment. Entry objects may stay shared. Existing assignments and reads must keep working, null must stay null, and JSON keys and values must stay the same; the position of a key within the object may shift.

The payload has seven list members: m_activityIdsSequence, m_activitiyIds, m_activities, m_addBookmarks, m_removeBookmarks, m_addDownload and m_removeDownload. All are plain public array fields. Assigning to one stores a reference, so the event and the caller then hold the same array. Nothing in these declarations separates what was recorded from what the caller does next.

That matters because an event describes a moment and is usually written out later than it is filled in. I know the reporter works with lists of payloads grouped under a string key, so payloads probably wait there for a while before they are serialized. During that wait any write to a shared array rewrites history, silently, because the result is still a well-formed event.

Take a caller with ids holding "a1", "a2", "a3", which assigns it to m_activityIdsSequence and then swaps the first two slots for its next screen. Today the field points at that same array, so activity_sequence serializes as a2, a1, a3, an order that did not exist when the event was made. With a copy taken at assignment, the event holds its own array and serializes a1, a2, a3, whatever happens to ids afterwards.

A second case is a reused buffer. If m_activitiyIds is given an array with "x7" and the caller then runs Array.Clear over it, the present field yields a single null under activity_ids. With the copy it still yields "x7". A caller that passes null gets null in both cases, which has to hold because the My Lessons lists are marked CanBeNull and an absent list is a legitimate state.

The two string arrays are the most exposed, since nothing about them suggests they were built for the event. The translator's helpers for the id and timestamp entries create a fresh array on each call, so those lists are probably safe in practice now. I still want one rule for all seven, because the members are public and a rule that holds for some lists only is easy to get wrong when a new event type is filled in.

I could ask each caller to clone before assigning, but that spreads the duty over every place that fills a payload, and forgetting it produces no error. Taking the copy where the value lands is the only spot that covers them all. So each list becomes a property under its present name, with a private backing field and a setter that goes through one small helper, CopyList. Plain assignment, object initializers, reads and indexing all compile as before. Passing a member by ref would no longer compile; I think that is unlikely for a payload like this, but a full build should confirm it.

The getter hands back the stored array and does not copy again. Code that writes payload.m_activities[i] after assigning therefore still changes the event, as it does today, and repeated reads allocate nothing. What does change is identity: the array read back is no longer the same object that was assigned. Anyone who assigns an empty array and fills it afterwards through their own variable would now leave the event with empty slots. The translator helpers fill their arrays item by item in a local variable, and they probably return them complete, so I do not expect that pattern there, but it is worth a look at the call sites.

The copy is shallow. For strings that is complete, since they are immutable. For the ActivitiyIdInfo and ActivityIdMemberIdInfo lists the entry objects stay shared, so changing a timestamp on an entry still shows through. Copying entries too would mean rebuilding each one and deciding what to do with null slots and with subtype entries in a base-typed list. The translator constructs new entries per item, so I see no need for that, and I state the limit in the comments.

On the wire, the JsonProperty names stay attached to the members, so the keys do not move to other names. The private backing fields carry no attribute, and Newtonsoft by default leaves non-public fields out, so no extra keys should appear. Newtonsoft normally gathers fields before properties, so activity_sequence will probably be written after activity_id, game_id and custom_points instead of before them. JSON objects are read by key, so this should not matter, but a test comparing raw text would notice.

Reading JSON back should also be fine. For an array member Newtonsoft builds the finished array first and then calls the setter once, so the copy contains every element. The cost is one extra short-lived array per list, which is small for lists of lesson ids. Array.Clone also keeps the runtime element type, so a list of the subtype assigned to a base-typed member serializes its entries as it does now.

A test should assign an array to each of the seven members, overwrite a slot in the original, and check that the member still holds the first value. It should check that null stays null and that an empty array stays empty. A round trip through JsonConvert should confirm that all seven keys and their contents survive, and that no key derived from a backing field turns up in the output.

@@ -3,7 +3,9 @@
  * in the attributes. Common fields give the event type, member, master account, timestamp and
  * analytics context. The gameplay fields carry activity and game ids. The nullable arrays carry
  * activity lists and bookmark or download additions and removals; the additions use the subtype
- * that also records who assigned them.
+ * that also records who assigned them. Every list is copied when it is assigned, so an event
+ * keeps the list as it stood at that moment even if the caller reuses its array; the entry
+ * objects inside the list are not copied.
  */
 using System;
 using CYDAVIK.Analytics.V1;
@@ -21,7 +23,13 @@
         [JsonProperty("timestamp")] public long m_timestamp;
         [JsonProperty("analytics_info")] public AnalyticsInfo m_analyticsInfo;
         
-        [JsonProperty("activity_sequence")] public string[] m_activityIdsSequence;
+        [JsonProperty("activity_sequence")]
+        public string[] m_activityIdsSequence
+        {
+            get => _activityIdsSequence;
+            set => _activityIdsSequence = CopyList(value);
+        }
+        private string[] _activityIdsSequence;
         
         //region Game Play
         [JsonProperty("activity_id")] public string m_activityId;
@@ -35,28 +43,67 @@
         //region My Lessons
         [JsonProperty("activity_ids")]
         [CanBeNull]
-        public string[] m_activitiyIds;
+        public string[] m_activitiyIds
+        {
+            get => _activitiyIds;
+            set => _activitiyIds = CopyList(value);
+        }
+        private string[] _activitiyIds;
             
         [JsonProperty("activities")]
         [CanBeNull]
-        public ActivitiyIdInfo[] m_activities;
+        public ActivitiyIdInfo[] m_activities
+        {
+            get => _activities;
+            set => _activities = CopyList(value);
+        }
+        private ActivitiyIdInfo[] _activities;
             
         [JsonProperty("bookmarks_to_add")]
         [CanBeNull]
-        public ActivityIdMemberIdInfo[] m_addBookmarks;
+        public ActivityIdMemberIdInfo[] m_addBookmarks
+        {
+            get => _addBookmarks;
+            set => _addBookmarks = CopyList(value);
+        }
+        private ActivityIdMemberIdInfo[] _addBookmarks;
             
         [JsonProperty("bookmarks_to_delete")]
         [CanBeNull]
-        public ActivitiyIdInfo[] m_removeBookmarks;
+        public ActivitiyIdInfo[] m_removeBookmarks
+        {
+            get => _removeBookmarks;
+            set => _removeBookmarks = CopyList(value);
+        }
+        private ActivitiyIdInfo[] _removeBookmarks;
 
         [JsonProperty("downloads_to_add")]
         [CanBeNull]
-        public ActivityIdMemberIdInfo[] m_addDownload;
+        public ActivityIdMemberIdInfo[] m_addDownload
+        {
+            get => _addDownload;
+            set => _addDownload = CopyList(value);
+        }
+        private ActivityIdMemberIdInfo[] _addDownload;
             
         [JsonProperty("downloads_to_delete")]
         [CanBeNull]
-        public ActivitiyIdInfo[] m_removeDownload;
+        public ActivitiyIdInfo[] m_removeDownload
+        {
+            get => _removeDownload;
+            set => _removeDownload = CopyList(value);
+        }
+        private ActivitiyIdInfo[] _removeDownload;
         //endregion
+
+        /// <summary>
+        /// Detaches a list from the caller's array. Null stays null, and the entries are shared.
+        /// </summary>
+        [CanBeNull]
+        private static T[] CopyList<T>([CanBeNull] T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
 
         [Serializable]
         public class AnalyticsInfo : AnalyticsPayload
